Each proximity report tells the policy engine whether a peripheral is inside or outside its threshold range, but subscribers never learn this. They get only an accuracy and a raw value, so each one has to guess its own cut-off to decide whether a device has arrived or left. The engine should announce when a peripheral's range changes, giving both the old and the new range. It should also let callers ask for a peripheral's current range and for a user's in-range peripherals. Existing proximity notifications must keep arriving exactly as they do now.

RaiseOnProximityChange takes six arguments: the user, the peripheral address, bInThresholdRange, bOutThresholdRange, the accuracy and the value. It passes only four of them to the handlers. The ProximityChange delegate has no room for the two threshold flags, so they stop at this method. They carry the only yes-or-no judgement in the report, and it is lost just before it reaches the code that could act on it.

A subscriber is left with an accuracy and an integer. To decide whether a device has come close or gone away, it must invent its own cut-off for that integer. That cut-off can disagree with whatever thresholds produced the flags. I want the engine to pass on the judgement it already receives, so that nobody downstream has to rebuild it from the number.

The most direct fix would be to add the flags to the ProximityChange delegate. I rule that out because the service's operations class attaches its own handler with pe.OnProximityChange += OnProximityChange, and a wider delegate signature would stop that line compiling. The existing event therefore keeps its shape, and the range gets an event of its own, OnProximityRangeChange.

I also consider raising a second event on every report with the raw flags in it. That would be compatible, but it moves the work without doing it. What a caller most likely wants to know is that a device has arrived or left, and that is a change between reports, not a property of one. Each subscriber would end up keeping its own record of the last flags per device. The engine sees every report that goes through this raiser, so the memory belongs here, once.

The range becomes a small enum, ProximityRangeState, with Unknown, InRange and OutOfRange. Unknown is zero on purpose. It describes a peripheral for which nothing definite has arrived, and it is also what a failed TryGetValue hands back, so the query method needs no special branch for a device it has never heard of. The event carries both the previous and the current range. That lets a subscriber tell a first sighting, where the previous range is Unknown, from a real departure or return.

Two flags give four combinations, and only two of them are clear. In without out means InRange, and out without in means OutOfRange. When both are false, the device probably sits between two separate thresholds. When both are true, the report contradicts itself. In either case I keep the remembered range and announce nothing. If I treated the middle ground as a departure, a device hovering near the edge would produce a stream of arrivals and departures. My reading of the flag names is an inference, so it should be checked against whatever fills them in.

Take a user "user1" and a peripheral at address 26 that sends three reports: in true and out false with value 40, then both false with value 55, then in false and out true with value 80. Today the handlers of OnProximityChange are called three times, with 40, 55 and 80, and nothing tells them which call marks an arrival. With the new code they get the same three calls with the same arguments. OnProximityRangeChange fires as well, once after the first report, going from Unknown to InRange, and once after the third, going from InRange to OutOfRange. The middle report leaves the range at InRange.

Repeats stay quiet too. If the first report arrives ten times in a row, OnProximityChange still fires ten times, but the range event fires only on the first of them, because the remembered range already equals the new one. A device whose first clear report says it is outside does produce an event, from Unknown to OutOfRange. I think that is right, since it is the first definite thing known about that device, and a subscriber that cares only about departures can test the previous value.

The memory is keyed by user and address together, because the raiser receives both and the same peripheral could in principle be reported for more than one user. I use a Tuple as the key and not a dictionary of dictionaries keyed by the user string. A plain string key would throw on a null user id, whereas the present raiser passes a null straight through to the handlers. A Tuple accepts a null component, so a report that gets through today still gets through.

Order matters inside the raiser. I settle the range before calling any handler, so an OnProximityChange handler that asks for the range gets the one that belongs to the report it is handling. The existing event then goes out first, as now, and the range event follows. If an OnProximityChange handler throws, the exception leaves the method as it does today and the range event for that report is not raised. The range itself is already recorded, so a query still gives the right answer. I prefer that to swallowing the exception, which would change what happens now.

Reports probably arrive on a thread that the subscribers do not own, while queries can come from anywhere, so every access to the dictionary takes a lock on it. No handler runs while the lock is held. A handler that waits on another thread which is itself asking for a range therefore cannot deadlock on it. The price is that two reports handled at the same moment could deliver their range events in the opposite order. Each event names its previous and current range, which is enough for a subscriber to notice.

An event alone is not enough for code that attaches late, because it misses the arrival and then hears nothing until the device leaves. That is the reason for the two queries. GetProximityRange answers for one user and one peripheral. GetPeripheralsInRange gives the addresses currently inside for a user, as a fresh list that the caller may keep or modify without touching the engine's record. It promises no particular order, and an unknown user gets an empty list, not an error.

On dispose I clear the record in the finally block that releases the engine. A released engine should not go on claiming that devices are nearby on the strength of its last report. Clearing comes before m_engine.Dispose() so that it happens even if that call throws, and because the lock is only ever held briefly it does not hold up the release. Whether a late report can still reach the raiser after disposal depends on the listener and has to be checked. If one did, it would still call the handlers and could store a range again and raise a range event, but the cleared record would cause no failure.

A test should pin the three-report sequence above, checking that OnProximityChange gets every call with unchanged arguments and that the range event fires exactly twice with the right pairs. It should cover both flags true as a report that changes nothing, a repeated report that stays silent, and two users sharing one address without affecting each other. I would add a null user id that goes through without an exception, a query made from inside an OnProximityChange handler that already sees the new range, and a query after disposal that returns Unknown.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace BCAAdapter
 {
     public partial class PolicyEngine : IDisposable
     {
+        // types
+        // Where a peripheral stands relative to its proximity thresholds.
+        public enum ProximityRangeState
+        {
+            // No report has settled the range yet. Must stay the default value.
+            Unknown = 0,
+            InRange,
+            OutOfRange
+        }
+
         // delegates
         public delegate void AuthUpdate(string userid, FACTOR_ID_UAS factor, AUTH_CONFIDENCE_LEVEL auth_conf_level);
         public event AuthUpdate OnAuthUpdate;
@@ -13,6 +24,10 @@
 
         public delegate void ProximityChange(string userid, ulong peripheral_addr, PROXIMITY_ACCURACY accuracy, int value);
         public event ProximityChange OnProximityChange;
+
+        // Raised only when the range of a peripheral changes, after OnProximityChange for the same report.
+        public delegate void ProximityRangeChange(string userid, ulong peripheral_addr, ProximityRangeState previous, ProximityRangeState current);
+        public event ProximityRangeChange OnProximityRangeChange;
 
         public delegate void PeripheralFeedback(string userid, string peripheral_name, ulong peripheral_addr, UserInteractionFeedback UIFeedback);
         public event PeripheralFeedback OnPeripheralFeedback;
@@ -28,6 +43,10 @@
         readonly PolicyEngineNative m_engine;
         readonly PolicyEngineListener m_listener;
 
+        // Last definite range per user and peripheral address. Lock on the dictionary itself for
+        // every access, and never call a handler while holding the lock.
+        readonly Dictionary<Tuple<string, ulong>, ProximityRangeState> m_proximity_ranges = new Dictionary<Tuple<string, ulong>, ProximityRangeState>();
+
         // delegate dispatchers (raisers)
         internal void RaiseOnAuthUpdate(string userid, FACTOR_ID_UAS factor, AUTH_CONFIDENCE_LEVEL auth_conf_level)
         {
@@ -64,12 +83,56 @@
 
         internal void RaiseOnProximityChange(string userid, ulong peripheral_addr, bool bInThresholdRange, bool bOutThresholdRange, PROXIMITY_ACCURACY accuracy, int value)
         {
+            // The range is settled before any handler runs, so a handler that asks for it already
+            // gets the one that belongs to this report.
+            ProximityRangeState previous;
+            ProximityRangeState current;
+            bool range_changed = UpdateProximityRange(userid, peripheral_addr, bInThresholdRange, bOutThresholdRange, out previous, out current);
+
             ProximityChange raiser = OnProximityChange;
 
             if (raiser != null)
             {
                 raiser(userid, peripheral_addr, accuracy, value);
             }
+
+            if (range_changed)
+            {
+                RaiseOnProximityRangeChange(userid, peripheral_addr, previous, current);
+            }
+        }
+
+        private void RaiseOnProximityRangeChange(string userid, ulong peripheral_addr, ProximityRangeState previous, ProximityRangeState current)
+        {
+            ProximityRangeChange raiser = OnProximityRangeChange;
+
+            if (raiser != null)
+            {
+                raiser(userid, peripheral_addr, previous, current);
+            }
+        }
+
+        // Records the range given by one proximity report. Returns true when it differs from the
+        // range remembered for the same user and peripheral.
+        private bool UpdateProximityRange(string userid, ulong peripheral_addr, bool bInThresholdRange, bool bOutThresholdRange, out ProximityRangeState previous, out ProximityRangeState current)
+        {
+            Tuple<string, ulong> key = Tuple.Create(userid, peripheral_addr);
+
+            lock (m_proximity_ranges)
+            {
+                // Gives Unknown when nothing is remembered for the key.
+                m_proximity_ranges.TryGetValue(key, out previous);
+                current = previous;
+
+                // Equal flags say nothing definite, so the remembered range stands.
+                if (bInThresholdRange != bOutThresholdRange)
+                {
+                    current = bInThresholdRange ? ProximityRangeState.InRange : ProximityRangeState.OutOfRange;
+                    m_proximity_ranges[key] = current;
+                }
+            }
+
+            return current != previous;
         }
 
         internal void RaiseOnUserPolicyError(string userid, BCAPolicy policy, PabeWrapperException error)
@@ -150,6 +213,53 @@
 		return SetContextPolicy<T>(context, 
 		TRUST_ON_VALID_POLICY.TRUST_LEVEL_ON_VALID_POLICY_LOW, 
 		TRUST_ON_INVALID_POLICY.TRUST_LEVEL_ON_INVALID_POLICY_IGNORE);
+        }
+
+        //************************************************************************
+        /// Method:    GetProximityRange
+        /// Remarks:   Gets the range last reported for a peripheral. Reports that
+        ///            do not clearly say in or out leave the range as it was.
+        /// Parameters:
+        ///     [in]  userid:          The user the peripheral is reported for.
+        ///     [in]  peripheral_addr: The address of the peripheral.
+        /// Returns:   
+        ///     The range, or Unknown if no report has settled it.
+        public ProximityRangeState GetProximityRange(string userid, ulong peripheral_addr)
+        {
+            ProximityRangeState range;
+
+            lock (m_proximity_ranges)
+            {
+                m_proximity_ranges.TryGetValue(Tuple.Create(userid, peripheral_addr), out range);
+            }
+
+            return range;
+        }
+
+        //************************************************************************
+        /// Method:    GetPeripheralsInRange
+        /// Remarks:   Gets the peripherals of a user that are currently in range.
+        /// Parameters:
+        ///     [in]  userid:          The user the peripherals are reported for.
+        /// Returns:   
+        ///     A new list of peripheral addresses, in no particular order. It is
+        ///     empty if no peripheral is in range.
+        public IList<ulong> GetPeripheralsInRange(string userid)
+        {
+            List<ulong> peripherals = new List<ulong>();
+
+            lock (m_proximity_ranges)
+            {
+                foreach (KeyValuePair<Tuple<string, ulong>, ProximityRangeState> entry in m_proximity_ranges)
+                {
+                    if (entry.Key.Item1 == userid && entry.Value == ProximityRangeState.InRange)
+                    {
+                        peripherals.Add(entry.Key.Item2);
+                    }
+                }
+            }
+
+            return peripherals;
         }
 
         // dispose
@@ -167,6 +277,12 @@
                 }
                 finally
                 {
+                    // A released engine must not go on reporting peripherals as in range.
+                    lock (m_proximity_ranges)
+                    {
+                        m_proximity_ranges.Clear();
+                    }
+
                     m_engine.Dispose();
                 }
             }
